The UPC-A decoder keeps its two add-on modes and its system number option as plain integers. If a stored number matches no member of the option's enum, for instance from damaged saved settings, the property returns it as though it were a real choice. Assigning such a value is also accepted and stored. Reading one of these three options should give its listed default when the stored number is not a defined member, and reading should leave the stored number alone. Assigning an undefined value should fail with ArgumentOutOfRangeException and store nothing. Defined values and empty slots must behave as they do today.

The three enum options of this decoder, Addon2, Addon5 and TransmitSystemNumber, live in the memento as nullable ints in Int01, Int02 and Int03. Each getter casts the slot to a nullable enum and applies the ?? operator, so the only case that reaches the default is a null slot. The comment in the Addon2 getter says as much: a stored int outside the enum's members is cast through without a check.

The cause is simply how C# treats enums. A cast from int to an enum never fails, and ?? only looks at null. Any non-null number therefore becomes an Addon or a Preamble, whether or not a member has that value. Whoever reads the property then holds a value that equals no named member, and a switch or a lookup over the members probably has no branch for it.

Writing has the same gap from the other side. Each setter hands (int) value straight to Set, and the callback puts it in the slot. If a caller builds an Addon from an unchecked number and assigns it, that number lands in the memento, and every later read returns it. So the decoder can both receive a bad number from stored state and create one itself.

The two sides call for different answers. A bad number already in the slot is not the fault of the code reading the property, and throwing from a getter would make the whole set of options hard to display or use. Falling back to the default is what an empty slot already gets, so I treat an unrecognised number the same way. An undefined value being assigned is a mistake by the caller at that moment, and there the honest answer is an ArgumentOutOfRangeException before anything is stored.

I considered quietly replacing an undefined assigned value with the default. That would hide the mistake and leave the caller believing its choice took effect, so I prefer the exception. I also considered a range comparison against the lowest and highest member, but that ties the decoder to how the enums happen to be numbered and would let gaps through. Enum.IsDefined asks the real question and keeps working if a member is added later.

The check is identical for Addon and Preamble, so I write it once as a pair of small private generic helpers, one for reading and one for assigning. The reading helper takes the nullable enum the getters already produce and the default to use. Passing the enum value itself to Enum.IsDefined, and not the raw int, also avoids the exception that method raises when a number's type differs from the enum's underlying type.

Take Int01 holding 99, and assume no Addon member has that value. Today Addon2 returns (Addon) 99, because the slot is not null and ?? does nothing. With the check, IsDefined is false and Addon2 returns addon2DefaultValue, which is Addon.IgnoresAddon. With Int01 null, both give Addon.IgnoresAddon. With Int01 holding the number of a real member, both give that member.

On the assigning side, take TransmitSystemNumber set to (Preamble) 42, again assuming 42 is no member. Today 42 goes through Set towards Int03. With the check, the setter throws before it calls Set, so Int03 keeps whatever it held. Assigning Preamble.SystemCharacter passes the check and then makes exactly the Set call it makes today, with the same arguments.

The getters should not repair the slot as a side effect. A read that changes the memento would be surprising, and the number might be meaningful to a newer build that knows more members. The setters still pass the raw slot as the current value, and that matters: with 99 in Int01, assigning Addon.IgnoresAddon compares 99 with the new number, not the default with itself. Set probably skips the write when both values are equal, so using the cleaned-up value there could leave 99 in place for ever.

Enum.IsDefined has one known trap: for a flags enum it reports false for a combination of members that has no name of its own. Addon and Preamble read like single choices, with members such as IgnoresAddon and SystemCharacter, so they are probably not flags, but I should confirm that in their declarations. It also still has to be checked that whatever sends the settings to the device reads these properties and not the integer slots directly, since a direct read would bypass the fallback.

Since the default now serves two cases, I have the enum getters use the named constants that the option attributes already use, so the listed default and the effective one cannot drift apart. The comment above the constants says every getter repeats its value as a literal, which stops being true for these three, so it needs rewording. The header comment, which mentions only null slots, and the remark in Addon2 about the unchecked cast need the same care. The bool options need no check, because a nullable bool has no third non-null value to guard against.

Tests should cover each of the three properties with a null slot, a defined number and an undefined number, and should assert that the slot is unchanged after reading the undefined one. For assignment, they should pin that an undefined value raises ArgumentOutOfRangeException and leaves the slot as it was, and that a defined value is stored as its int. One more case is worth having: a slot that starts with an undefined number and is then assigned the default should end up holding the default's number.

@@ -2,8 +2,9 @@
  * Describes the UPC-A decoder and its five options: two add-on modes, EAN-13 conversion, system
  * number transmission and check digit transmission. The enum options are kept as ints in the
  * memento's Int01 to Int03 slots, and the flags in Bool01 and Bool02. Getters fall back to the
- * listed defaults when a slot is null. Setters go through the inherited Set with a callback that
- * writes the slot.
+ * listed defaults when a slot is null. The enum getters also fall back when the stored int is not
+ * a defined member, and leave the slot as it is. Setters go through the inherited Set with a
+ * callback that writes the slot. The enum setters reject undefined values before that.
  */
 namespace Lanrabex.DeviceSupport.Sdks.CipherLab.BarcodeDecoders
 {
@@ -21,8 +22,8 @@
 		#region Fields
 
 		/// <summary>
-		/// These defaults are shown by the option attributes, and each getter repeats the same
-		/// value as a literal.
+		/// These defaults are shown by the option attributes. The enum getters fall back to them
+		/// by name, and the flag getters repeat the same value as a literal.
 		/// </summary>
 		private const Addon addon2DefaultValue = Addon.IgnoresAddon;
 		private const Addon addon5DefaultValue = Addon.IgnoresAddon;
@@ -51,17 +52,26 @@
 		[Option(Title = "Addon 2", DefaultValue = addon2DefaultValue)]
 		public Addon Addon2
 		{
-			// Casting the nullable int to Addon? keeps null, so the ?? operator can supply the
-			// default. A stored int outside the enum's members is cast through without a check.
-			get { return (Addon?) Memento.Int01 ?? Addon.IgnoresAddon; }
-			set { Set(Memento.Int01, (int) value, newValue => Memento.Int01 = newValue); }
+			// Casting the nullable int to Addon? keeps null and never fails, so the helper has to
+			// supply the default both for null and for an int outside the enum's members.
+			get { return GetDefinedOrDefault((Addon?) Memento.Int01, addon2DefaultValue); }
+			set
+			{
+				VerifyDefined(value);
+				// The raw slot is compared, so that assigning the default replaces an undefined int.
+				Set(Memento.Int01, (int) value, newValue => Memento.Int01 = newValue);
+			}
 		}
 
 		[Option(Title = "Addon 5", DefaultValue = addon5DefaultValue)]
 		public Addon Addon5
 		{
-			get { return (Addon?) Memento.Int02 ?? Addon.IgnoresAddon; }
-			set { Set(Memento.Int02, (int) value, newValue => Memento.Int02 = newValue); }
+			get { return GetDefinedOrDefault((Addon?) Memento.Int02, addon5DefaultValue); }
+			set
+			{
+				VerifyDefined(value);
+				Set(Memento.Int02, (int) value, newValue => Memento.Int02 = newValue);
+			}
 		}
 
 		[Option(Title = "Convert to EAN13", DefaultValue = convertToEan13DefaultValue)]
@@ -74,8 +84,12 @@
 		[Option(Title = "Transmit System Number", DefaultValue = preambleDefaultValue)]
 		public Preamble TransmitSystemNumber
 		{
-			get { return (Preamble?) Memento.Int03 ?? Preamble.SystemCharacter; }
-			set { Set(Memento.Int03, (int) value, newValue => Memento.Int03 = newValue); }
+			get { return GetDefinedOrDefault((Preamble?) Memento.Int03, preambleDefaultValue); }
+			set
+			{
+				VerifyDefined(value);
+				Set(Memento.Int03, (int) value, newValue => Memento.Int03 = newValue);
+			}
 		}
 
 		[Option(Title = "Transmit Check Digit", DefaultValue = transmitCheckDigitDefaultValue)]
@@ -120,5 +134,37 @@
 			set { Memento = value; }
 		}
       #endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the stored option value, or the default when the slot is empty or holds a
+		/// number that is not a member of the enum.
+		/// </summary>
+		private static TEnum GetDefinedOrDefault<TEnum>(TEnum? storedValue, TEnum defaultValue)
+			where TEnum : struct
+		{
+			if (storedValue.HasValue && Enum.IsDefined(typeof(TEnum), storedValue.Value))
+			{
+				return storedValue.Value;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Throws when the value is not a member of the enum, so that it never reaches the memento.
+		/// </summary>
+		private static void VerifyDefined<TEnum>(TEnum value)
+			where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new ArgumentOutOfRangeException("value",
+					string.Format("{0} is not a defined {1} value.", value, typeof(TEnum).Name));
+			}
+		}
+
+		#endregion Methods
    }
 }
